The registry helper can read and write values in the current user's or the machine hive, but it cannot remove one. Code that wants to forget a setting has to overwrite it with an empty string, which leaves a stale value behind. We need a way to delete a single value from the chosen hive. It must use the same 64-bit machine view as reads and writes. A missing key or value should quietly count as nothing to delete, and the caller should learn whether anything was actually removed.

Today the class has three operations. ValueExist searches a key's data, ReadFromRegistry returns a value as a string, and WriteInRegistry sets a value and creates the key path if it is missing. There is no way to take a value away. The program already works around this: the update code clears the "skip this version" setting by writing string.Empty to it, so the value stays in the hive with empty data. Readers cannot tell this apart from a missing value, because ReadFromRegistry turns a missing value into an empty string too. The registry still holds the leftover, and every such setting has to be reset by hand.

The missing piece is a delete operation. It takes the same mode and registryPath as the other calls and the same value name, which the file calls keyName throughout. It removes only that value. It should not remove the key, since Software\ZaltaLio and the auto-update path hold many unrelated values.

The delete has to open the hive the same way reads and writes do. Those two methods each contain an identical switch on mode. For LocalMachine it opens the base key with RegistryKey.OpenBaseKey in the 64-bit view when Environment.Is64BitOperatingSystem is true, otherwise in the 32-bit view. For CurrentUser it takes Registry.CurrentUser. A delete that picked a different view would remove a value from the redirected WOW6432Node copy while reads kept finding the real one, which is the exact trap the header comment describes. Writing that switch a third time is how such drift starts. So I move it into one private helper that returns the base key for a mode, and have ReadFromRegistry, WriteInRegistry and the new method all call it.

The helper keeps the switch's behaviour exactly. LocalMachine maps to the 64- or 32-bit machine view, CurrentUser maps to Registry.CurrentUser, and any other value gives null. Today an undefined mode leaves baseRegistryKey null, and the following OpenSubKey call throws a NullReferenceException. Returning null from the default branch keeps that unchanged for reads and writes. I call the helper OpenHive rather than OpenBaseKey so it does not sit next to RegistryKey.OpenBaseKey with the same name and confuse the reader.

I leave ValueExist alone. It chooses the hive with a ternary, not the switch: anything that is not CurrentUser goes to the machine hive, so an undefined mode searches the machine instead of throwing. Routing it through the helper would change that, and nothing in this task asks for it. Its comment says it opens the machine hive "as ReadFromRegistry does", and that stays true because the helper builds the same view.

For the delete itself, I could open the subkey writable at once and call DeleteValue with throwOnMissingValue set to false. That is short, but it asks for write access even when there is nothing to delete. On the machine hive an ordinary user then gets an access error just for asking to remove a value that is not there. Instead I open the key read-only first, as ReadFromRegistry does. If the key is missing, or GetValue(keyName, null) returns null, I return false without touching anything. Only when the value exists do I reopen the key with write access and call DeleteValue. I still pass false for throwOnMissingValue, so a value that disappears between the two opens does not raise. This leaves a short window where another process could remove the value, and that is acceptable: the caller still gets true, and the end state is the one it asked for.

The return value is a bool that says whether a value was present and removed. WriteInRegistry returns nothing because, for any value that is not null, it ends with the value set. Deletion differs: a caller such as the update check may want to log or act on the difference. Callers that do not care can ignore the result, since C# does not force its use.

I log the way the other two methods do, with an opening message naming keyName in the same French wording as "Lecture de la clé" and "Ecriture de la clé". For deletion that reads "Suppression de la clé … du registre". A shorter message appears just before the actual removal, like the "Ecriture de la clé" line before SetValue. Exceptions from a failed write-open are left to the caller, as WriteInRegistry already does, so access problems on the machine hive keep surfacing the same way.

keyName behaves as in the neighbouring calls. GetValue and DeleteValue both treat a null or empty name as the key's default value, so deleting with a null name removes the default value if one is set. That is consistent with reading the default value through ReadFromRegistry with the same argument. I add no guard that would make the three methods disagree.

Take the helper's Error value under Software\ZaltaLio in the current user's hive. Say it currently holds "disk full". Today the only way to clear it is WriteInRegistry with an empty string: the value stays with empty data, and ReadFromRegistry returns "". With the new operation, deleting Error returns true and the value is gone from the key. ReadFromRegistry then finds no value and still returns "", so readers see the same thing as before. Deleting Error a second time opens the key read-only, GetValue gives null, and the call returns false without opening the key for writing.

A second example is a machine-hive path that does not exist, such as Software\ZaltaLio\Missing, deleted with LocalMachine mode. OpenSubKey returns null on the read-only open, the method returns false, and it never asks for write access. So this works even in a process without administrative rights.

Reads and writes must behave exactly as before: the same base keys, the same views, the same logging and the same results. The existing tests on the current user's hive and on separating LocalMachine from CurrentUser should keep passing unchanged. I also update the file header to say that a value can now be removed and that removing a missing one is not an error. That header is the only place describing the class as a whole.

A test should write a string value under the ZaltaLio path in the current user's hive, delete it, and assert that the call returns true. It should then assert that ReadFromRegistry returns an empty string and that ValueExist no longer finds the old data. A second delete of the same name should return false. Deleting from a path that does not exist should return false and create no key. A value written to LocalMachine should survive deleting the same name in CurrentUser mode, which pins down that each mode touches only its own hive.

@@ -2,7 +2,8 @@
  * Reads and writes registry values in either the current user's hive or the machine hive, as
  * RegistryMode chooses. On 64-bit Windows the machine hive is opened in its 64-bit view, so a
  * 32-bit process sees the same keys as a 64-bit one and not the redirected ones. Reads always
- * return a string, and a missing key or value gives an empty string.
+ * return a string, and a missing key or value gives an empty string. A single value can also be
+ * removed from the same hive and view; removing a value that is not there is not an error.
  */
 using Microsoft.Win32;
 using NLog;
@@ -13,6 +14,26 @@
     public static class RegistryTools
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Returns the base key of the hive that mode names. The machine hive is opened in its
+        // 64-bit view on 64-bit Windows, so a 32-bit process is not redirected; the current
+        // user's hive is returned as is. Any other mode gives null.
+        private static RegistryKey OpenHive(RegistryMode mode)
+        {
+            switch (mode)
+            {
+                case RegistryMode.LocalMachine:
+                    if (Environment.Is64BitOperatingSystem)
+                    {
+                        return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                    }
+                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                case RegistryMode.CurrentUser:
+                    return Registry.CurrentUser;
+                default:
+                    return null;
+            }
+        }
 
         internal static bool ValueExist(RegistryMode mode, string registryPath, string searchValue)
         {
@@ -45,23 +66,7 @@
         {
             logger.Info("Lecture de la clé " + keyName + " dans le registre");
             object keyValue = null;
-            RegistryKey baseRegistryKey = null;
-            switch (mode)
-            {
-                case RegistryMode.LocalMachine:
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        baseRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    }
-                    else
-                    {
-                        baseRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                    }
-                    break;
-                case RegistryMode.CurrentUser:
-                    baseRegistryKey = Registry.CurrentUser;
-                    break;
-            }
+            RegistryKey baseRegistryKey = OpenHive(mode);
 
             // The key is opened read-only. A value that is not a string is returned through
             // ToString, so a DWord comes back as decimal text.
@@ -71,6 +76,30 @@
                     keyValue = rk.GetValue(keyName, null);
             }
             return (keyValue ?? string.Empty).ToString();
+        }
+
+        // Removes the value keyName from registryPath in the hive that mode names, in the same
+        // view as ReadFromRegistry. The key is first opened read-only, so a missing key or value
+        // needs no write access: nothing is removed and false is returned. The key itself is
+        // kept even when no value is left in it.
+        internal static bool DeleteFromRegistry(RegistryMode mode, string registryPath, string keyName)
+        {
+            logger.Info("Suppression de la clé " + keyName + " du registre");
+            RegistryKey baseRegistryKey = OpenHive(mode);
+            using (RegistryKey rk = baseRegistryKey.OpenSubKey(registryPath, false))
+            {
+                if (rk == null || rk.GetValue(keyName, null) == null)
+                    return false;
+            }
+
+            using (RegistryKey rk = baseRegistryKey.OpenSubKey(registryPath, true))
+            {
+                if (rk == null)
+                    return false;
+                logger.Info("Suppression de la clé");
+                rk.DeleteValue(keyName, false);
+                return true;
+            }
         }
 
 
@@ -83,24 +112,7 @@
             {
                 return;
             }
-            RegistryKey baseRegistryKey = null;
-            switch (mode)
-            {
-                case RegistryMode.LocalMachine:
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        baseRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    }
-                    else
-                    {
-                        baseRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                    }
-                    break;
-                case RegistryMode.CurrentUser:
-                    baseRegistryKey = Microsoft.Win32.Registry.CurrentUser;
-                    break;
-
-            }
+            RegistryKey baseRegistryKey = OpenHive(mode);
 
 
             // The key is opened for writing. When it is missing, CreateSubKey builds the whole
